An item that touches the player a moment too early is lost. If the contact starts before the player controller is installed, or while the item's CanBeCollected is still false, the contact is dropped, and nothing happens later even though the item stays on top of the player. To someone playing, this looks like a broken pickup. Such an item should be collected as soon as both conditions allow it, provided it is still touching the player, and only once. Items that drift away first stay uncollected, and hazards met before the player is installed must still be ignored.

Pickups here depend on a single moment. OnTriggerEnter2D is called once, when two colliders begin to overlap, and everything that follows is decided in that call. If the answer is "not now", nothing in the present lines asks again while the overlap lasts.

There are two ways to get that answer. The first is the check on IsInstalled at the top of OnTriggerEnter2D, which returns for every kind of contact. The second is in XuLyAnItem, which returns when CanBeCollected is false. Both checks are reasonable in themselves. The fault is that they treat a temporary state as a final refusal.

Take an item that enters the collider at physics step 10 with CanBeCollected false, becomes collectible during step 14 and drifts out at step 20. Under the present lines XuLyAnItem runs once, at step 10, and returns. Steps 14 to 20 pass with a collectible item lying on the player and no code looking at it. The wanted result is that the first FixedUpdate to find the flag true collects it. The same holds for an item already overlapping when IsInstalled turns true.

The obvious small remedy is OnTriggerStay2D, but I don't like it for this. It fires for every overlapping trigger, hazards included, and it depends on the bodies staying awake. Worse, it would keep reporting an item that has just been collected until that item is really gone. If DestroyItem takes effect only at the end of the frame, which is probable, two physics steps inside one frame could pay out the same item twice.

So I keep a short list of the item colliders that came too early. A collider goes on it only when it has been turned away for one of the two temporary reasons, and it comes off when it is collected, when it leaves, or when it no longer exists. An item that can be collected on contact never touches the list, so the ordinary pickup takes the same route as before.

The list is served from FixedUpdate and not from Update. Trigger events come with the physics steps, so this keeps late pickups on the same beat, and it means nothing is picked up while the time scale is zero. The method returns at once when the list is empty or the controller is not installed, so the usual cost is one count check per step.

Each pass takes an entry off the front before handling it, and XuLyAnItem puts it back at the end if CanBeCollected is still false. With A and B waiting and only B ready, the first turn removes A and appends it, leaving B then A; the second removes B and collects it, leaving A. The pass is limited to the number of entries it started with, so A is not asked twice. Removing first also matters if the reward code throws: the entry is already gone, and the item can't be rewarded again on every following step.

Collecting can reach back into the list. Destroying or switching off an item may raise OnTriggerExit2D, and a pickup could in principle lead to the player being disabled, which clears the list. A plain index loop over a remembered length would then run past the end. That is why the loop also checks the current count on every turn.

Leaving is handled by OnTriggerExit2D, which removes the collider whether or not the player is installed yet. An item that brushes the player during installation and moves on is therefore not handed over afterwards from a distance. For a hazard, or an item that was never waiting, the removal finds nothing and has no effect. OnDisable empties the list, because contacts begin again with a fresh enter event once the object is active again.

An item can also vanish while it waits, for example if something else destroys it. The Unity null comparison covers a destroyed collider, and isActiveAndEnabled covers one that has merely been switched off, which matters if items are reused. Either way the entry has already been taken off and is simply forgotten.

Hazards deserve a deliberate decision, since the same early return drops them too. Ignoring an enemy, a meteor or a bullet before installation is probably a protection for the arriving player, and replaying those contacts would mean a hit at the very instant control begins. Only contacts tagged Item are remembered there; everything else is still ignored, and SetUpHit is called exactly when it is called now.

XuLyAnItem has to receive the Collider2D instead of its GameObject, because the exit event identifies contacts by collider and the list has to match. I also separate the decision from the reward: XuLyAnItem finds the ItemControler and judges whether the item is ready, and NhanItem does the giving. Both the direct contact and the late one pass through the same judgement and then the same reward. As NhanItem is handed the ItemControler, it can call DestroyItem on it directly rather than looking it up a second time. The comment at the top also has to change, since it says that all contacts are ignored until installation.

A few situations are worth pinning down in play mode tests. An item that becomes collectible while overlapping should be collected once. One that leaves first should not be collected at all. One that overlaps before installation should be collected after it, while an enemy in the same position should cause no call to SetUpHit. Two waiting items that become ready together should both be collected in one pass, and an item destroyed while waiting should raise no exception.

One thing still has to be checked: PcPlayerCheckCollider should not declare its own FixedUpdate, OnTriggerExit2D or OnDisable, because Unity would then call only the ones in this class. I also assume that CanBeCollected does turn true during an item's life, as the name suggests. If some item keeps it false for good, the entry just sits in the list until the item leaves or disappears, and the player gets the same nothing as today.

@@ -1,14 +1,21 @@
 /*
- * Handles trigger contacts on a child collider of the player, and ignores them until the player
- * controller is installed. Contacts tagged Item are collected, while Enemy, Meteor and
- * BulletOfEnemy call the controller's SetUpHit. Collecting plays a sound, applies gold or a
+ * Handles trigger contacts on a child collider of the player. Contacts tagged Enemy, Meteor and
+ * BulletOfEnemy call the controller's SetUpHit, and are ignored until the player controller is
+ * installed. Contacts tagged Item are collected. An item touched before the controller is
+ * installed, or before the item can be collected, waits and is collected once both allow it,
+ * provided that it still touches the player. Collecting plays a sound, applies gold or a
  * power-up, updates achievement counters, may add score, and then destroys the item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PcPlayer00CheckCollider : PcPlayerCheckCollider
 {
 	private PcPlayer00Controller pcPlayer00Controler;
+
+	// Items that touched the player too early. Each one stays here until it is collected, leaves
+	// the collider or disappears.
+	private readonly List<Collider2D> itemsWaiting = new List<Collider2D>();
 
 	void Awake()
 	{
@@ -22,10 +29,39 @@
 	{
         if (!pcPlayer00Controler.IsInstalled)
         {
+            // A hazard met before the player is installed never counts, but an item may later on.
+            if (other.CompareTag("Item"))
+            {
+                GhiNhoItem(other);
+            }
+
             return;
         }
 
         XuLyVaCham(other);
+	}
+
+	void OnTriggerExit2D(Collider2D other)
+	{
+        // Has no effect for a collider that is not waiting.
+        itemsWaiting.Remove(other);
+	}
+
+	void OnDisable()
+	{
+        // Contacts begin again with a new enter event once the object is active again.
+        itemsWaiting.Clear();
+	}
+
+	// Runs in step with physics, so nothing is collected while the time scale is zero.
+	void FixedUpdate()
+	{
+        if (itemsWaiting.Count == 0 || !pcPlayer00Controler.IsInstalled)
+        {
+            return;
+        }
+
+        XuLyItemDangCho();
 	}
 
 
@@ -34,7 +70,7 @@
         if (other.CompareTag("Item"))
         {
 
-            XuLyAnItem(other.gameObject);
+            XuLyAnItem(other);
         }
         else if (other.CompareTag("Enemy"))
         {
@@ -53,14 +89,26 @@
 
     }
 
-	void XuLyAnItem(GameObject other)
+	void XuLyAnItem(Collider2D other)
 	{
 		// The item's collider is a child of the object that holds ItemControler.
 		var itemControler = other.transform.parent.GetComponent<ItemControler>();
 
 		if(itemControler == null) { return; }
 
-        if (!itemControler.CanBeCollected) { return; }
+        if (!itemControler.CanBeCollected)
+        {
+            // No second enter event comes while the item stays inside the collider.
+            GhiNhoItem(other);
+            return;
+        }
+
+        NhanItem(other.gameObject, itemControler);
+	}
+
+	// Gives the player what the item holds, and then destroys the item.
+	void NhanItem(GameObject other, ItemControler itemControler)
+	{
 
         
      
@@ -143,6 +191,36 @@
 		}
 
 		// The item is destroyed last, after every field it provides has been read.
-		other.transform.parent.GetComponent<ItemControler>().DestroyItem();
+		itemControler.DestroyItem();
+	}
+
+	// Keeps an item that cannot be collected yet, at most once.
+	void GhiNhoItem(Collider2D item)
+	{
+        if (!itemsWaiting.Contains(item))
+        {
+            itemsWaiting.Add(item);
+        }
+	}
+
+	// Tries every waiting item once more.
+	void XuLyItemDangCho()
+	{
+        // Each item is taken off the list before it is handled, and XuLyAnItem puts it back at the
+        // end if it still cannot be collected. Collecting may also shorten the list through
+        // OnTriggerExit2D or OnDisable, so the current count is checked on every turn.
+        for (int remaining = itemsWaiting.Count; remaining > 0 && itemsWaiting.Count > 0; remaining--)
+        {
+            Collider2D item = itemsWaiting[0];
+            itemsWaiting.RemoveAt(0);
+
+            // The item may have been destroyed or switched off while it was waiting.
+            if (item == null || !item.isActiveAndEnabled)
+            {
+                continue;
+            }
+
+            XuLyAnItem(item);
+        }
 	}
 }
